The level menu view works out its scroll position separately in RefreshMenu, ShowLevelIndex and the delayed scroll behind ShowRowIndex. Each repeats the rule that 1 is the top, two repeat the same handling of "no index", and the figures they depend on (20, 3, 5, .05 and -1) sit unexplained in the middle of the arithmetic. Anyone adjusting how the list scrolls has to find and reconcile all three. Bring the shared rules together and give the figures names, so that each is stated once. The public methods and every resulting scroll position must stay as they are.

Three pieces of code in this view end by writing verticalNormalizedPosition on the scroll rect, and each has its own way of getting there. RefreshMenu divides a level by a total, ShowLevelIndex multiplies an index by .05f, and WaitAndRefresh multiplies a row by one seventeenth. All three subtract the result from 1 because 1 is the top of the list. That inversion is the real common rule, and today it exists only as a habit repeated in each method.

ShowLevelIndex and WaitAndRefresh are closer still. Both write 1 first, both then test the index against -1 and 0, and both finish with one minus the index times a step. The only differences in how they set the position are the size of the step and the upper clamp that WaitAndRefresh applies. That is one operation with a parameter, so I want one method that takes an index and a step, with the clamp left in the caller that needs it.

RefreshMenu has a different awkwardness. It overwrites its level parameter up to three times, and the last overwrite, from lastLevel, discards everything computed before it. A reader has to go through three adjustments before learning that they may not count. I prefer to make that choice up front: if lastLevel is given, use it, otherwise derive the starting row. The derivation then becomes a small function of total and level, without any scrolling in it.

The order inside that derivation matters and I keep it. A level at or beyond the total goes to 0 first, then anything above 1 moves up by one, then a row past total minus 5 becomes total. The present test, level minus 1 greater than 0, is the same as level greater than 1, and level greater than total minus 1 is the same as level not being below total, so the shorter conditions pick the same branches.

With a total of 20, a level of 3 and lastLevel at -1, the present lines reduce the level to 2, see that it is not past 15, and write 0.9. The new derivation returns 2, the offset is 0.1, and the position is again 0.9. With level 17, both forms reach 16, find it past 15, switch to 20 and write 0. With level 17 but lastLevel 4, both write 0.8, only now without computing a value that is thrown away.

For the delayed scroll, row 5 gives one minus 5 times 1/17, about 0.71, before and after. Row 19 is cut to 17 and lands at the bottom, within float rounding, in both versions. At present the clamp sits inside the test for -1 and 0. Moving it ahead of the shared method is harmless, because neither of those values is above 17, so neither can be altered by it.

The explicit test for 0 can go. An index of 0 times any step is 0, so the second write puts the position at 1, which is where the first write has just put it. The test for -1 has to stay: without it the position would come out above 1, for example 1.05 with the .05f step. Other negative indices are not treated specially today, and I leave that alone, since this is a tidy-up and not a change of input rules.

I am also keeping the initial write to the top before the move to the target. A single assignment would look neater, but the scroll rect probably does some work of its own when its position changes, such as dropping leftover scroll velocity. Collapsing two writes into one might therefore be noticeable in a moving list. Having the pair in one place is enough of a gain, and it leaves a single spot to revisit if someone checks that behaviour later.

I considered going further and making all three methods use the same divisor, since .05f is one twentieth and the delayed scroll starts from a total of 20. That would be wrong here. Index 5 gives 0.75 through ShowLevelIndex and about 0.71 through ShowRowIndex, so a common step would move the list for one of them. The two steps get separate names instead, which makes the difference visible rather than hiding it in the arithmetic.

The figures become private constants next to the fields. The row limit is still derived from the total of 20 less 3, and the row step from the limit, so those relations are kept instead of being flattened into 17 and a decimal. The comments with worked examples have to move with the logic: the one in RefreshMenu belongs beside the derivation, and the one in WaitAndRefresh must stop mentioning the locals total and invisibleItems, which no longer exist.

Short and empty lists deserve a look because RefreshMenu divides by total. With a total of 4 and a level of 0, 0 is already past minus 1, so the row becomes 4 and the position 0, both now and afterwards. With a total of 0 the division is zero by zero when lastLevel is -1, and it remains so. The mediator passes the number of items it has in the view, so an empty pack is the only way to reach that case from there, and I do not alter it.

Tests should pin positions, not the internal split. For RefreshMenu with a total of 20, I would fix level 1 at 0.95, level 3 at 0.9, level 17 at 0 and level 20 at 1, plus one case where lastLevel wins. For ShowLevelIndex, -1 and 0 should give 1 and 4 should give 0.8. For ShowRowIndex, after the 0.2 second wait, row 5 should give about 0.71 and rows 17 and 19 the same bottom position. A small tolerance is sensible for the float comparisons.

@@ -31,6 +31,17 @@
 
 		public List<GameObject> items = new List<GameObject> ();
 
+		// Passed instead of an index when there is nothing to scroll to.
+		private const int NO_INDEX = -1;
+		// A start row closer to the end than this snaps to the end.
+		private const int END_SNAP_ROWS = 5;
+		// Share of the list that ShowLevelIndex scrolls per level.
+		private const float LEVEL_STEP = .05f;
+		// ShowRowIndex assumes a fixed row count; the last rows need no scrolling of their own.
+		private const int ROW_TOTAL = 20;
+		private const int LAST_SCROLL_ROW = ROW_TOTAL - 3;
+		private const float ROW_STEP = 1f / LAST_SCROLL_ROW;
+
 		public void Reset()
 		{
 
@@ -40,26 +51,22 @@
 
 			Canvas.ForceUpdateCanvases ();
 
-			// level is clamped, moved up one row and snapped to the end near the bottom, unless
-			// lastLevel overrides it; the position is then 1 - level/total, with 1 the top.
-			// Example: total 20 and level 3 give level 2 and 0.9. Level 17 becomes 16, which is
-			// past 15, so level 20 and 0.
-			if (level > total - 1) {
-				level = 0;
-			}
-			if (level - 1 > 0) {
-				level --;
-			}
-			if(level > total-5){
-				level = total;
-			}
-			if (lastLevel != -1) {
-				level = lastLevel;
-			}
-			float norm = 1f - level * 1f/total;
-			scrollRect.verticalNormalizedPosition = norm;
+			int row = lastLevel != NO_INDEX ? lastLevel : GetStartRow (total, level);
+			SetScrollOffset (row * 1f / total);
 		
 			Canvas.ForceUpdateCanvases();
+		}
+
+		// A level outside the list starts at 0; others move up one row and snap to the end near
+		// the bottom. Example: total 20 and level 3 give row 2, a scroll position of 0.9.
+		// Level 17 becomes 16, which is past 15, so row 20 and position 0.
+		private int GetStartRow (int total, int level)
+		{
+			int row = level < total ? level : 0;
+			if (row > 1) {
+				row --;
+			}
+			return row > total - END_SNAP_ROWS ? total : row;
 		}
 
 		public void Clear ()
@@ -75,32 +82,39 @@
 
 		public void ShowLevelIndex (int levelIndex)
 		{
-			scrollRect.verticalNormalizedPosition = 1;
-			if (levelIndex != -1 && levelIndex != 0) {
-				scrollRect.verticalNormalizedPosition = 1 - levelIndex * .05f;
-			}
+			ScrollToIndex (levelIndex, LEVEL_STEP);
 		}
 
 		IEnumerator WaitAndRefresh (int rowIndex)
 		{
 			Canvas.ForceUpdateCanvases ();
-			// Waits 0.2 s, then scrolls with total fixed at 20 and invisibleItems at 17. Row 5
-			// gives 1 - 5/17 ≈ 0.71, and any row above 17 is clamped to the bottom.
+			// Waits 0.2 s, then scrolls with LAST_SCROLL_ROW at 17. Row 5 gives
+			// 1 - 5/17 ≈ 0.71, and any row above 17 is clamped to the bottom.
 			yield return new WaitForSeconds (0.2f);
-			int total = 20;
-			int invisibleItems = total - 3;
-			scrollRect.verticalNormalizedPosition = 1;
-			if (rowIndex != -1 && rowIndex != 0) {
-				if (rowIndex > invisibleItems) {
-					rowIndex = invisibleItems;
-				}
-				scrollRect.verticalNormalizedPosition = 1 - rowIndex * (1f / invisibleItems);
+			if (rowIndex > LAST_SCROLL_ROW) {
+				rowIndex = LAST_SCROLL_ROW;
 			}
+			ScrollToIndex (rowIndex, ROW_STEP);
 		}
 
 		public void ShowRowIndex (int rowIndex)
 		{
 			StartCoroutine (WaitAndRefresh (rowIndex));
+		}
+
+		// Goes to the top, then down by index steps unless there is no index.
+		private void ScrollToIndex (int index, float step)
+		{
+			SetScrollOffset (0f);
+			if (index != NO_INDEX) {
+				SetScrollOffset (index * step);
+			}
+		}
+
+		// The offset is measured from the top, while the scroll rect has 1 as the top.
+		private void SetScrollOffset (float offset)
+		{
+			scrollRect.verticalNormalizedPosition = 1f - offset;
 		}
 
 		public GameObject AddLevelItem ()
